Every scenario in the multiplayer tests simulates at most one other player, always Bob. Nothing checks that the scene copes with a room holding several remote players. The player count is never shown to go past 2. No test shows that each remote copy gets its own name label, or that one owner's health reaches more than one copy. The clear button is never checked against three players. Also, the clear test would pass even if no tagged players existed before the click. Extend the existing scenarios so they cover a room with two or more remote players.

The multiplayer tests simulate other people in two ways. One is the remote command, which adds another player's copy named tg(Clone). The other is PhotonNetwork.AddRemotePlayer followed by InstantiateFor. Every use of either, in the scenarios I am touching, creates exactly one extra player. Several of those scenarios make claims in the plural. The walking test's name says remote copies stay put. The health test is called HealthWrittenByTheOwnerReachesOtherCopies. The clear test's name talks about removing every player. Yet each of them only exercises a single copy. A bug that only shows with a second remote player would slip through all of them. Examples would be a label written to the first copy only, a count that stops at two, or a clear that only removes one remote object.

I want to widen the existing scenarios rather than write a separate multi-player test. The behaviours are already set up there with the right timing, so a second or third player is only a few lines in each. A single new test would repeat all that setup and would still only cover one behaviour at a time.

In the walking test, the remote copy is fetched today with Find("tg(Clone)"), and its position is compared as one string before and after the joystick push. I will add Carol right after Bob and collect both copies with Named("tg(Clone)"). After the first second, I assert that there are exactly two. Then I capture their positions as an array of strings and compare the whole array after the push. Named is called only once and the objects are held in the array, so both position captures see the same objects in the same order, and the comparison is element by element. The position is still captured after the one-second Run, as it is now, so any falling the copies do before the push does not count against them.

In the label test, Bob's label is checked through Get<读取名称>("tg(Clone)"). That probably resolves to the first match, so it would say nothing about a second copy. After that check I add Carol and run a frame. Then I read the label text of every tg(Clone) through Named and sort it. The sorted list must equal Bob then Carol. Sorting keeps the check independent of the order in which the scene lists the copies. Comparing the full list also catches the case where both copies show the same name. Adding Carol costs no time, because Run(0) does not advance the clock. So the later Run(4), which checks that the join notice is disabled, still measures the same four seconds.

The player-count test currently asserts "：1" and then "：2" after Bob. I will replace the single remote step with a loop over Bob, Carol and Dan. Each join increments an expected count and checks the text right away, with no frame run, as the existing comment promises. The loop asserts "：2", "：3" and "：4" in turn. So the old "：2" check is still there and nothing is loosened. I will reword the comment so it says each remote player counts as soon as it joins.

The health-sync test builds one copy for Bob that shares the local player's view ID, sets the owner's HP to 80 and the copy's to 10, and expects 80 after one frame. I will create two remote players, Bob and Carol, and give each a copy with that same view ID. The copies get two different stale values, 10 and 30, so a sync that only reaches the first copy cannot leave the second looking right by accident. Then I assert that every copy reads 80 after the frame. The Select over the two players has to be materialised with ToArray. Otherwise the HP assignments would go to fresh instances made on every enumeration. The comment changes to say "each copy" and "their stale 10 and 30".

The clear test is the weakest today. It spawns the player, adds Bob, runs 0.2 seconds, clicks 清除 and asserts that no object is tagged 姥爷tg. If the spawn or the remote command ever stopped producing tagged objects, the final assertion would pass trivially. I will add Carol and then assert that, before the click, there are three tagged objects: the local player plus two remote copies. That count follows from the existing comment, which says the clear removes the tagged objects of both the local and the remote player, so both kinds carry the tag. After that the empty check means something. I will reword its comment to cover both remote players.

As for example values: under the present count test, the text goes "：1" then "：2" and the test ends. With the loop it goes "：1", "：2", "：3", "：4". In the clear test the new precondition expects Length 3 before the click. It then expects Length 0 after the click and a frame, which is the existing check. In the health test both copies start at 10 and 30 and must both read 80 after Run(0).

There are a few edge cases to keep in mind. OrderBy on "Bob" and "Carol" sorts them as expected under any ordinary comparer, since they differ in the first letter. The new Assert.Equal calls compare a string array with a lazily sorted or projected sequence. That is the same pattern the ping test already uses with Where, so xunit compares them element by element. Every name I add, such as Carol and Dan, is only ever passed through the remote command or AddRemotePlayer. Both already accept arbitrary names.

Only existing calls are used: Named, Do, Run, Get, PhotonNetwork.AddRemotePlayer, InstantiateFor, and LINQ's Select, OrderBy and ToArray, which System.Linq already provides. No new imports are needed. No test is renamed and no assertion is dropped. The single-player expectations, Bob's label, the "：2" count and 80 HP on the copy, all survive inside the wider checks.

@@ -62,20 +62,22 @@
     public void PlayerFallsThenWalksWhileRemoteCopiesStay()
     {
         var player = SpawnPlayer();
-        // The remote command adds another player's copy, tg(Clone), whose position must not change
-        // with local input.
+        // Each remote command adds another player's copy, tg(Clone). Two are added here, and
+        // neither copy's position may change with local input.
         Do("remote Bob");
-        var remote = Find("tg(Clone)");
-        Run(1);
+        Do("remote Carol");
+        var remotes = Named("tg(Clone)");
+        Run(1);
+        Assert.Equal(2, remotes.Length);
         Assert.Equal(0, player.transform.position.y);
-        var before = remote.transform.position;
+        var before = remotes.Select(r => r.transform.position.ToString()).ToArray();
         // A touch at 150,250 pushes straight ahead: z passes 2 within half a second while x stays
         // 0 to three places, and movement stops the moment the touch is released.
         Do("touch Fixed Joystick 150 250");
         Run(0.5f);
         Assert.True(player.transform.position.z > 2);
         Assert.Equal(0, player.transform.position.x, 3);
-        Assert.Equal(before.ToString(), remote.transform.position.ToString());
+        Assert.Equal(before, remotes.Select(r => r.transform.position.ToString()));
         Do("release Fixed Joystick");
         var stop = player.transform.position.z;
         Run(0.5f);
@@ -133,6 +135,11 @@
         Do("remote Bob");
         Run(0);
         Assert.Equal("Bob", Get<读取名称>("tg(Clone)").名称3D文本.text);
+        // A second remote player gets its own copy and label, and neither copy takes the other's
+        // name.
+        Do("remote Carol");
+        Run(0);
+        Assert.Equal(new[] { "Bob", "Carol" }, Named("tg(Clone)").Select(g => g.GetComponent<读取名称>().名称3D文本.text).OrderBy(t => t));
         Run(4);
         Assert.False(notice.enabled);
     }
@@ -158,11 +165,16 @@
     public void PlayerCountShowsEveryoneInTheRoom()
     {
         SpawnPlayer();
-        // The count has a full-width colon prefix and includes the remote player without running a
-        // frame.
+        // The count has a full-width colon prefix and includes each remote player as soon as it
+        // joins, without running a frame.
         Assert.Equal("：1", Get<Text>("人数").text);
-        Do("remote Bob");
-        Assert.Equal("：2", Get<Text>("人数").text);
+        var count = 1;
+        foreach (var name in new[] { "Bob", "Carol", "Dan" })
+        {
+            Do("remote " + name);
+            count++;
+            Assert.Equal("：" + count, Get<Text>("人数").text);
+        }
     }
 
     [Fact]
@@ -191,13 +203,16 @@
     {
         var player = SpawnPlayer();
         var bob = PhotonNetwork.AddRemotePlayer("Bob");
-        // The copy shares the local player's view ID, so it stands for the same object on another
-        // client. After one frame the owner's HP of 80 overwrites the copy's 10.
-        var copy = PhotonNetwork.InstantiateFor(bob, "tg", Vector3.up, Quaternion.identity, player.GetComponent<PhotonView>().ViewID).GetComponent<血量>();
+        var carol = PhotonNetwork.AddRemotePlayer("Carol");
+        // Each copy shares the local player's view ID, so it stands for the same object on another
+        // client. After one frame the owner's HP of 80 overwrites their stale 10 and 30.
+        var id = player.GetComponent<PhotonView>().ViewID;
+        var copies = new[] { bob, carol }.Select(p => PhotonNetwork.InstantiateFor(p, "tg", Vector3.up, Quaternion.identity, id).GetComponent<血量>()).ToArray();
         player.GetComponent<血量>().HP = 80;
-        copy.HP = 10;
-        Run(0);
-        Assert.Equal(80, copy.HP);
+        copies[0].HP = 10;
+        copies[1].HP = 30;
+        Run(0);
+        Assert.All(copies, c => Assert.Equal(80, c.HP));
     }
 
     [Fact]
@@ -281,9 +296,13 @@
     {
         SpawnPlayer();
         Do("remote Bob");
+        Do("remote Carol");
         Run(0.2f);
-        // The clear button removes the tagged objects of both the local and the remote player
-        // within one frame.
+        // Before clearing there is one tagged object for the local player and one for each remote
+        // player, so the final check cannot pass on a scene that never had any.
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("姥爷tg").Length);
+        // The clear button removes the tagged objects of the local player and of both remote
+        // players within one frame.
         Do("click 清除 清除");
         Run(0);
         Assert.Empty(GameObject.FindGameObjectsWithTag("姥爷tg"));
